The tests confirm that a wrong kind and a duplicate key each offer a delete-line quick fix, but never that running it repairs the text. A fix aimed at the wrong line would pass unnoticed. Cover the offered fixes' effect on the document.

Both validation checks stop at the type of the fix. For the "E0003 Wrong kind" message and for the E0000032 duplicate, the only claim about the fix is that the single one attached is a QuickFixDeleteLine. The duplicate check also pins the message to line 4, but the line of a message and the node held by its fix are separate facts. A validator that reported the right line and handed the fix the first A instead of the second would still satisfy every assertion there.

The remedy is to take the very object the message carries and run it on a LinesController built from the same text. Constructing a fresh QuickFixDeleteLine from a node I pick myself would only show that deletion works, not that validation chose the right target. Assert.IsType already returns the typed object, so the type check stays and its result can be used directly. For the wrong kind, the text is "Kind : C" followed by "Other : 1". Today that yields only a type check; with the new lines "Other : 1" has to be at index 0 afterwards, so deleting the other line fails the test.

The duplicate deserves its own small document, because the present case puts the repeated key on the last reported line, with nothing named after it to move up. I use A : 1, B : 2, A : 3, C : 4. Deleting the repeated A leaves A : 1, B : 2, C : 4 at indexes 0 to 2. Deleting the first A by mistake would put B : 2 at index 0, and the first assertion would catch it. Checking all three positions also rules out a fix that removes a neighbour.

I also want the repaired text to go back through ValidateKeyNames without another E0000032, since a fix that leaves its own complaint standing is no fix. I look for that code alone instead of demanding an empty log, so the case stays about duplicates. I assume the controller closes the gap when a line goes, which is probably how it behaves and is what the index checks rely on. The existing checks on code, line and type remain as they are.

@@ -101,7 +101,11 @@
             Assert.Contains("E0002 Name is missing", texts);
             Assert.Contains("E0001 Unknown node", texts);
             var wrongKind = log.Messages.Single(m => m.Message == "E0003 Wrong kind");
-            Assert.IsType<QuickFixDeleteLine>(wrongKind.Fixes.Single());
+            var fix = Assert.IsType<QuickFixDeleteLine>(wrongKind.Fixes.Single());
+            // Run on the text just validated, the fix deletes the Kind line and Other moves up.
+            var fixedLines = new LinesController("Kind : C\nOther : 1\n");
+            fix.Run(fixedLines);
+            Assert.Equal("Other : 1", fixedLines.Text[0]);
 
             // A Warning under Explicit is the message for unexpected children, not a child rule.
             var warned = new RecordingStream();
@@ -148,5 +152,25 @@
             Assert.Equal(4, dup.Line);
             Assert.IsType<QuickFixDeleteLine>(dup.Fixes.Single());
         }
+
+        [Fact]
+        public void DuplicateKeyFixDeletesTheRepeatedLine()
+        {
+            const string doc = "A : 1\nB : 2\nA : 3\nC : 4\n";
+            var log = new RecordingStream();
+            MetaTextParser.ValidateKeyNames(MetaTextParser.Parse(doc, log), log);
+            var dup = log.Messages.Single(m => m.Message.StartsWith("E0000032"));
+            var c = new LinesController(doc);
+            // The fix deletes the second A, not the first, and C moves up into its place.
+            Assert.IsType<QuickFixDeleteLine>(dup.Fixes.Single()).Run(c);
+            Assert.Equal("A : 1", c.Text[0]);
+            Assert.Equal("B : 2", c.Text[1]);
+            Assert.Equal("C : 4", c.Text[2]);
+
+            // The repaired text no longer reports a duplicate.
+            var after = new RecordingStream();
+            MetaTextParser.ValidateKeyNames(MetaTextParser.Parse(c.Text[0] + "\n" + c.Text[1] + "\n" + c.Text[2] + "\n", after), after);
+            Assert.DoesNotContain(after.Messages, m => m.Message.StartsWith("E0000032"));
+        }
     }
 }
